Hint handling fails badly when something is off. A word index outside the level's word list is passed straight into the player's saved progress, and the hint is spent and reported anyway. When reporting a spent hint fails, the error says nothing about which pack, level or word was involved. A missing or malformed localized toast text crashes the toast coroutine with a generic formatting error. Bad word indices should be rejected before anything is recorded, with a message naming the pack, level and allowed range. The other failures should name what went wrong.

Every write in `HintsManager` goes into `UserProperties.Instance.playerProgress` and is followed by `UserProperties.Instance.Save`, so whatever reaches those calls is persisted. `SaveHint` and `AddHintsForDiscoveredWord` both take a `wordIndex` and a `wordCount` and pass them through without checking them against each other. `UseHint` checks only the balance. If the balance is at least 1, it calls `SaveHint` and then `UserMethods.UseHints`. So a caller with an off-by-one index, or a stale index from another level, gets its hint recorded against a word that does not exist. The progress is saved, the use is reported, and `true` comes back. The fault probably shows up much later as odd hint counts, far from its cause.

The fix belongs at the point where data enters saved progress. I am adding one private check that both writing methods call before touching `playerProgress`. It throws `ArgumentOutOfRangeException` when `wordCount` is below 1 or when `wordIndex` is outside zero to `wordCount - 1`. The message names the operation, the pack id, the level id and the allowed range. I prefer throwing to returning `false`. `SaveHint` and `AddHintsForDiscoveredWord` return nothing, and `UseHint`'s `false` already means "no hints left", so a bad index must not look like an empty balance to the hint button.

In `UseHint` the balance check still comes first. With a balance below 1, the method returns `false` exactly as before, whatever the index. Only when a hint would actually be spent does `SaveHint` run the check, and it runs before `UseHintOnLevel`, so nothing is recorded, saved or reported. For example, take pack 3, level 7, `wordIndex` 5, `wordCount` 5 and a balance of 2. Today that records a hint for index 5, saves, calls `UserMethods.UseHints` and returns `true`. Afterwards it throws with the message "Cannot spend a hint for pack 3, level 7: word index must be between 0 and 4." and leaves progress untouched. With `wordIndex` 2 and the same values, everything goes as today.

`GetNumHintsUsedForWord` has no word count to compare against, but a negative index can never be valid. I reject that with the same kind of message. The answer controller probably loops from zero, so its reads are unaffected.

For `UserMethods.UseHints`, the existing comment says local progress is saved first so the hint stays recorded if that call throws. I keep that guarantee and the exception itself. I only catch it, log an error naming the word index, pack and level, say that the hint was saved locally, and rethrow with `throw;` so the type and stack trace reach callers unchanged. Wrapping it in a new exception type would change what callers see, and swallowing it would hide a failed report. I also extend the comment to mention that a bad index is refused before anything is recorded.

The toast coroutine has a different weakness. `Localization.GetString(key)` may return `null` for a missing key, and `string.Format(null, amount)` then throws inside a coroutine. Unity logs an error there that does not mention the key. A translation with a broken placeholder throws `FormatException` the same way. In both cases the toast never appeared, and that stays so. The new code logs which key failed, plus the offending text for a format error, and ends the coroutine quietly. I keep `yield` out of the catch clause, so the formatted message goes into a local that stays `null` on failure, and the coroutine stops after the try block. An empty but non-null text still formats to an empty toast, as it does today.

I use fully qualified `System.` names for the exception types rather than adding `using System;`. That avoids ambiguity between `UnityEngine` and `System` types such as `Random` and `Object` in a MonoBehaviour file.

As for callers, `WB2BoardController` passes `GetIndexForWord(word)` with `level.words.Length`. That is probably always in range for a word actually found on the board, but if it ever yields -1 it now throws instead of silently saving. That is the point of the change. `WB2AnswerController` passes `words.Count` to `UseHint`, which matches. `NotifyHintsGiven` and `HintBalance` keep their signatures and results.

Tests should pin these cases down:
- An index equal to `wordCount` and a negative index each throw from `SaveHint`, and no save happens.
- `UseHint` with a zero balance and a bad index still returns `false` without throwing.
- A valid index still saves and reports.
- A failing `UseHints` keeps the local record and rethrows the original exception.
- The toast coroutine finishes without an exception when `GetString` returns `null` or a text like "{1}".

@@ -20,6 +20,12 @@
 
 	public int GetNumHintsUsedForWord(Level level, int wordIndex)
 	{
+		if (wordIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException ("wordIndex", wordIndex,
+				string.Format ("Cannot read used hints for pack {0}, level {1}: word index must not be negative.", level.packId, level.levelId));
+		}
+
 		// The trailing argument is always 0 here; the parsed result then gives the hint count for
 		// one word index.
 		ParsedUsedHints parsedHints = UserProperties.Instance.playerProgress.ParsedUsedHintsOnLevel (level.packId, level.levelId, 0);
@@ -41,10 +47,19 @@
 		} 
 		else 
 		{
+			// SaveHint rejects a word index outside the level before anything is recorded.
 			// Local progress is saved before UserMethods.UseHints runs, so the hint stays recorded
-			// even if that call throws.
+			// even if that call throws; the failure is logged with the pack and level and rethrown.
 			SaveHint(level, wordIndex, wordCount);
-            UserMethods.UseHints (1, level.packId, level.levelId, Singleton<MasterCommanderBase>.Instance.Localization.language.value);
+            try
+            {
+                UserMethods.UseHints (1, level.packId, level.levelId, Singleton<MasterCommanderBase>.Instance.Localization.language.value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat ("Hint for word {0} in pack {1}, level {2} was saved locally, but reporting it failed: {3}", wordIndex, level.packId, level.levelId, e.Message);
+                throw;
+            }
 		}
 		
 		return canUse;
@@ -52,6 +67,8 @@
 
 	public void SaveHint(Level level, int wordIndex, int wordCount)
 	{
+		ValidateWordIndex (level, wordIndex, wordCount, "spend a hint");
+
 		UserProperties.Instance.playerProgress.UseHintOnLevel (level.packId, level.levelId, wordIndex, wordCount);
 		
 		UserProperties.Instance.Save ();
@@ -59,10 +76,29 @@
 
     public void AddHintsForDiscoveredWord(Level level, int wordIndex, int wordLength, int wordCount)
     {
+        ValidateWordIndex(level, wordIndex, wordCount, "mark a discovered word as hinted");
+
         UserProperties.Instance.playerProgress.SetDiscoveredWordAsHinted(level.packId, level.levelId, wordIndex, wordLength, wordCount);
 
         UserProperties.Instance.Save();
     }
+
+	// Word indices are zero-based and must fall inside the level's word list; anything else
+	// would be written into the saved progress for this pack and level.
+	private static void ValidateWordIndex(Level level, int wordIndex, int wordCount, string operation)
+	{
+		if (wordCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException ("wordCount", wordCount,
+				string.Format ("Cannot {0} for pack {1}, level {2}: the level has no words.", operation, level.packId, level.levelId));
+		}
+
+		if (wordIndex < 0 || wordIndex >= wordCount)
+		{
+			throw new System.ArgumentOutOfRangeException ("wordIndex", wordIndex,
+				string.Format ("Cannot {0} for pack {1}, level {2}: word index must be between 0 and {3}.", operation, level.packId, level.levelId, wordCount - 1));
+		}
+	}
 	
 	public int HintBalance()
 	{
@@ -82,6 +118,27 @@
 		// format string as its first argument.
 		string key = amount > 1 ? "hints_purchase_toast" : "hint_purchase_toast";
 		string toastFormat = Singleton<MasterCommanderBase>.Instance.Localization.GetString (key);
-        Notifier.Instance.Toast (string.Format (toastFormat, amount));
+		if (toastFormat == null)
+		{
+			Debug.LogErrorFormat ("Cannot show hints toast: no localized text for key \"{0}\".", key);
+			yield break;
+		}
+
+		string message = null;
+		try
+		{
+			message = string.Format (toastFormat, amount);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogErrorFormat ("Cannot show hints toast: localized text for key \"{0}\" is not a valid format: \"{1}\".", key, toastFormat);
+		}
+
+		if (message == null)
+		{
+			yield break;
+		}
+
+        Notifier.Instance.Toast (message);
 	}
 }
